Error reporting shows the wrong text when the real failure arrives inside a framework exception that only says something else failed: a reflection call, a static initializer or a failed assembly type load. The user then gets the wrapper's generic sentence, a project error loses its friendly wording, and a bad assembly image loses its file name and fusion log. Both the error dialogs and the friendly exception text should describe the underlying failure instead. Non-friendly dialogs must still receive the complete caught exception for diagnosis. Exceptions that arrive unwrapped must be reported exactly as they are today.

HandleException decides what the user reads by looking at the type of the exception it is handed, and only at that exception. It asks GetFriendlyExceptionStringImpl for a text, which exists only for a ProjectApiException, then tests for BadImageFormatException, and otherwise passes the exception on to MessageHelper.ShowError. None of these tests looks inside the exception, so a failure carried by another exception is never recognised.

That matters because the framework wraps exceptions on its own. A method called through reflection that throws surfaces as TargetInvocationException, and a static constructor that throws surfaces as TypeInitializationException. In both cases the wrapper's message only says that something else threw, and the failure worth reading sits in InnerException. This is a desktop application that handles plugin options and collects assemblies from its own directory, so I expect such wrappers to reach this code, though I infer that rather than know it.

Take a TargetInvocationException around a ProjectApiException whose message is "The project is locked." Under the present lines GetFriendlyExceptionStringImpl gets the wrapper, finds it is not a ProjectApiException and returns null. The BadImageFormatException test fails too, so the last branch hands the wrapper to ShowError, which probably displays the wrapper's own message. The same ProjectApiException thrown directly gives the friendly dialog with "The project is locked."

GetFriendlyExceptionString has the same fault in a plainer form. For that wrapper it falls through the ?? operator and returns ex.Message, which is the generic sentence about the target of an invocation. The file detail control puts this string straight into a label, so the user would have nothing else to go on there. With the new lines the method returns "The project is locked."

The second example is a TypeInitializationException around a BadImageFormatException with the message "Bad format", the file name Filter.dll and no fusion log. Today the type test sees only the outer exception, so the branch that adds the file name never runs. Under the new lines the underlying exception matches, and the text becomes "Bad format [Filename=Filter.dll, FusionLog=]". That branch exists precisely to name the offending file, and assembly trouble during type initialization is a natural place for it to be needed.

A third framework exception belongs to the same group. ReflectionTypeLoadException has a message that sends the reader to its LoaderExceptions property, and it normally has no InnerException. Following InnerException alone would therefore leave it untouched. I take the first entry of LoaderExceptions that is not null, since the array can hold empty slots, and I allow for the array itself being null. If several types fail to load for different reasons the text names only the first, which is still far more useful than the generic sentence.

The obvious shortcut is Exception.GetBaseException, but it goes too far. It walks every InnerException to the bottom, so a ProjectApiException that wraps an IOException would be reported as the IOException and lose the friendly text it gets today. An ordinary exception that adds its own context around a lower one would lose that context as well. I want to step through only those types whose own message carries no information about the failure, and stop at the first exception of any other kind.

For the same reason I do not search the whole chain for a ProjectApiException. If some code catches one and deliberately throws an InvalidOperationException around it, the outer message is that author's choice, and it is shown as it is now. The list of types to look through stays short and explicit in one method, so adding another one later is a local decision.

Wrappers can nest: a reflection call can trigger a type initializer that fails, giving a TargetInvocationException around a TypeInitializationException around the real cause. The lookup therefore loops until there is nothing further to step into. A wrapper with no inner exception yields null from the single-step helper, so the loop ends and the wrapper itself is the result. It is then reported just as it is today.

The remaining question is what to do with a wrapped exception that is neither friendly nor a bad image, such as a TargetInvocationException around an InvalidOperationException. Passing only the underlying exception to ShowError would give the right sentence but drop the outer stack and, for a type initializer, the name of the type. The bad image branch already uses an overload that takes an owner, an exception and a message. I use that same overload, handing over the caught exception together with the message of the underlying one.

The bad image branch should follow the same rule, so it now passes ex where it used to pass bife. When the exception arrives unwrapped these are the same object, so nothing differs for that case. When it is wrapped, the dialog gets the whole caught exception while the text still comes from bife. The friendly branch shows only a string today and continues to do so, which means a wrapped project error looks exactly like an unwrapped one.

Unwrapped exceptions must not shift at all. For those the lookup returns the very object it was given, so the comparison of cause with ex is false in the new branch and the last branch runs ShowError(owner, ex) as before. A null argument also behaves as it does now: the type tests on null are all false, the lookup returns null, HandleException reaches the last branch, and GetFriendlyExceptionString still fails when it reads Message.

I keep GetFriendlyExceptionStringImpl as a judge of a single exception and let its two callers do the lookup first. HandleException needs the underlying exception anyway for the later branches, so having the helper unwrap again on its own would only hide the step. Its comment should say what callers are expected to pass, and the summary of HandleException has to mention the additional step, because it currently promises three.

A test can pin most of this down through GetFriendlyExceptionString, which needs no dialog. It should cover a direct ProjectApiException, the same one under one and under two wrappers, a wrapper without an inner exception, and a ReflectionTypeLoadException whose loader array starts with a null entry. Just as important is an InvalidOperationException around a ProjectApiException, which must keep returning the outer message. The dialog branches are harder to check automatically, so I would exercise a wrapped BadImageFormatException by hand and confirm that both the file name and the outer exception details appear.

@@ -3,8 +3,10 @@
  * splash screen and an exiting flag, which other code reads through static properties, and derives
  * an owner window for dialogs from them. It resolves the application and data directories, storing
  * the data directory in UserSettings and raising DataDirectoryChanged when it changes. Exceptions
- * are turned into error dialogs through MessageHelper. Several properties probe the registry for
- * installed tools and read the install folder and edition of the translation tools.
+ * are turned into error dialogs through MessageHelper; framework exceptions that merely wrap
+ * another failure are looked through, so the text describes the underlying failure. Several
+ * properties probe the registry for installed tools and read the install folder and edition of the
+ * translation tools.
  */
 using System;
 using System.IO;
@@ -189,39 +191,55 @@
 		}
 
 		/// <summary>
-		/// Picks a dialog in three steps: a friendly message when one exists, the message with file
-		/// name and fusion log for BadImageFormatException, and otherwise the exception itself.
+		/// Picks a dialog by the underlying failure, in four steps: a friendly message when one
+		/// exists, the message with file name and fusion log for BadImageFormatException, the
+		/// message of the underlying failure when the exception only wraps it, and otherwise the
+		/// exception itself. Every dialog but the friendly one receives the exception as it was
+		/// caught, wrappers included, so no detail is lost for diagnosis.
 		/// </summary>
 		public static void HandleException(IWin32Window owner, Exception ex)
 		{
-			string msg = GetFriendlyExceptionStringImpl(ex);
+			Exception cause = GetUnderlyingException(ex);
+			string msg = GetFriendlyExceptionStringImpl(cause);
 			if (msg != null)
 			{
 				MessageHelper.ShowError(owner, msg);
 			}
-			else if (ex is BadImageFormatException)
-			{
-				BadImageFormatException bife = ex as BadImageFormatException;
+			else if (cause is BadImageFormatException)
+			{
+				BadImageFormatException bife = cause as BadImageFormatException;
 				MessageHelper.ShowError(
 					owner,
-					bife,
+					ex,
 					string.Format("{0} [Filename={1}, FusionLog={2}]", bife.Message, bife.FileName, bife.FusionLog));
 			}
+			else if (cause != ex)
+			{
+				// The wrapper's own message says nothing useful, but its stack trace may.
+				MessageHelper.ShowError(owner, ex, cause.Message);
+			}
 			else
 			{
 				MessageHelper.ShowError(owner, ex);
 			}
 		}
 
+		/// <summary>
+		/// Returns the text to show for an exception. When the exception only wraps another
+		/// failure, the text is that of the underlying failure.
+		/// </summary>
 		public static string GetFriendlyExceptionString(Exception ex)
 		{
+			Exception cause = GetUnderlyingException(ex);
+
 			// if there isn't a friendly string, just fall back to the normal message
-			return GetFriendlyExceptionStringImpl(ex) ?? ex.Message;
+			return GetFriendlyExceptionStringImpl(cause) ?? cause.Message;
 		}
 
 		/// <summary>
 		/// Only ProjectApiException counts as friendly. A null result tells callers that there is
-		/// no friendly text.
+		/// no friendly text. Only the given exception itself is judged, so callers pass the result
+		/// of GetUnderlyingException.
 		/// </summary>
 		private static string GetFriendlyExceptionStringImpl(Exception ex)
 		{
@@ -229,6 +247,52 @@
 			{
 				return ex.Message;
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Follows framework wrappers, which may be nested, down to the first exception that
+		/// describes a failure of its own. An exception that is not such a wrapper is returned
+		/// unchanged, even if it has an inner exception, because its message was chosen by the
+		/// code that threw it.
+		/// </summary>
+		private static Exception GetUnderlyingException(Exception ex)
+		{
+			Exception current = ex;
+			Exception wrapped = GetWrappedException(current);
+			while (wrapped != null)
+			{
+				current = wrapped;
+				wrapped = GetWrappedException(current);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Goes one level into an exception whose message only states that something else failed.
+		/// The result is null when the exception is of another kind or carries no cause.
+		/// </summary>
+		private static Exception GetWrappedException(Exception ex)
+		{
+			if (ex is TargetInvocationException || ex is TypeInitializationException)
+			{
+				return ex.InnerException;
+			}
+
+			// This one keeps its causes in LoaderExceptions rather than in InnerException.
+			ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
+			if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+			{
+				foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+				{
+					// The array can have empty entries; the first real one is reported.
+					if (loaderException != null)
+					{
+						return loaderException;
+					}
+				}
+			}
+
 			return null;
 		}
 
